The connection naming dialog reports bad input one problem at a time. A blank name, a missing relative path and a bad suffix each cost a separate round of clicking Rename and closing a message, and the message never shows which box it means. Show every wrong field at once, each with its own reason, and put the cursor in the one the message is about. The marks should follow the user's typing and go away once the value is fine. A refused attempt must also leave the result fields untouched. Accepted values, message texts and their order stay the same.

Rename_Click is a chain of early returns today. It tests for a blank name, then for a missing relative path, then for a blank suffix, then for a malformed suffix, and finally it calls isValidName. Each failing test shows a message box and returns, so the user learns about one problem per click. Nothing in those branches touches the control that caused the failure.

The messages make this worse. A blank name and a blank relative path both show StringTable.InvalidItem, so the same text can mean either box. Take a name of two spaces, cbDefaultSuffix unticked and an empty tbSuffix. The first click shows InvalidItem. After the name is fixed, the second click shows InvalidSuffix, although the suffix was already empty on the first click. With the new code the first click outlines both tbName and tbSuffix, still shows InvalidItem, and puts the cursor in tbName.

There is a second weakness at the top of the handler. isDefaultSuffix is assigned from the checkbox before any test runs. If the dialog opens with isDefaultSuffix true, the user unticks the box, leaves the suffix empty and clicks Rename, the message appears and isDefaultSuffix is already false. If the user then cancels, the public field holds a value that was never accepted. I want the result fields to be written only after all checks pass, so in the same example isDefaultSuffix stays true.

The root cause of both points is that checking, reporting and storing are interleaved in one method. I separate them: FindProblems only reads the controls and returns a list of failures, RefreshMark turns that list into marks, and Rename_Click stores values only when the list is empty. The same list then serves the click and the typing, so the two cannot disagree about what is valid.

FindProblems keeps the order of the present tests on purpose. The blank name comes first, then the relative path, then the suffix, and the isValidName result comes last. The message box shows the first entry, so for any input the first message is the one the user gets today. It would be tempting to put both name checks together, but that would change which message wins when a malformed name and a missing path occur together. A blank name is reported once only, because the last check is skipped for it.

The rule for an unchanged name has to survive. When the text equals connName ignoring case, the current code does not call isValidName at all. That matters in practice, because the caller that edits an existing connection passes all its connection keys as the reserved names, and these probably include the name being edited. I move the comparison into IsNameUnchanged and use it both in the checks and when storing. It treats a null connName as empty, because the comparison now also runs while the user types and should not throw there.

For the visual mark, the obvious choice is to set BorderBrush to red on the text box. I decide against it, because the standard TextBox template replaces the border colour while the box has focus or the mouse is over it. The field being corrected would then be the one that does not look wrong. Restoring a brush afterwards is also awkward if it came from a style. An Adorner draws on top of the control and leaves its own properties alone, so I use a small one that paints a red rectangle of the control's size.

WPF's own Validation class is another candidate, but it works through binding expressions, and this dialog assigns Text directly from code. Introducing bindings and a view model for three boxes would be a much bigger change with no further benefit to the user. A disabled Rename button is also possible, but then a user would see an inactive button and still have to find out why.

The reason for each failure goes into the text box's tooltip, using the same StringTable texts as the message box, so no new strings need translating. The marker remembers the tooltip that was there before, and ClearMark puts it back. If a field is already marked and its reason changes, for example from a blank suffix to a malformed one, only the tooltip text is replaced and no second rectangle is drawn.

Typing refreshes only the field that raised TextChanged. The handlers are attached at the end of the constructor, after the starting text has been assigned, so a dialog for a new connection does not open with a red name box. A name that passes through a reserved name on its way to a longer one is marked briefly and then cleared, which I find acceptable because it is correct at that moment.

The checkboxes need attention too. Unticking cbRelative makes the path optional, and ticking cbDefaultSuffix makes the suffix irrelevant, so a mark left on either box would be wrong. Both click handlers therefore clear the mark of the field they control. When a box is ticked the other way, the field also starts clean and is judged once the user types in it or clicks Rename.

Two situations have no place to draw. The relative path field may be hidden while cbRelative is ticked, and a window template may lack an adorner layer. In both cases MarkField does nothing, and the message box remains as the report, as it is today. The marker also ignores hit testing, so clicks reach the text box under it.

The storing part keeps its existing differences. With an unchanged name, connName keeps its casing, and suffix is written only when the default suffix is off and the text differs from the stored one. With a new name, connName and suffix are both written, even under the default suffix. The calling dialogs read connName, suffix and isDefaultSuffix after the dialog closes, so I do not unify these two paths any further than the shared assignments after them.

A test should pin down the order and the number of problems for combined mistakes, such as the blank name with the empty suffix, which must give tbName with InvalidItem and then tbSuffix with InvalidSuffix. It should check that a refused click leaves isDefaultSuffix at its starting value, and that an unchanged name is accepted even when it is in the reserved list. It should also check that correcting the text removes the mark and brings the earlier tooltip back. These tests need a shown window on an STA thread, because hidden fields are not marked.

@@ -1,12 +1,15 @@
 /*
  * A window that lets the user name or rename a connection. It also sets an optional relative path,
  * an optional custom suffix and an optional secondary connection. The constructor fills the
- * controls from its arguments. Rename_Click validates the input, copies the values into the public
- * fields and sets DialogResult to true. Callers read those fields once the dialog closes with
- * true.
+ * controls from its arguments. Invalid fields are outlined in red, with the reason in their
+ * tooltip, while the user types and when Rename is clicked. Rename_Click copies the values into
+ * the public fields and sets DialogResult to true only when no field is invalid. Callers read
+ * those fields once the dialog closes with true.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ConfigSuite;
 using ConfigSuite.Internationalization;
 using Kernel.Helpers;
@@ -27,7 +30,7 @@
 		/// <summary>
 		/// These public fields carry the result back to the caller. The constructor seeds connName,
 		/// relativePath, isDefaultSuffix and secondaryConnection with their starting values, and
-		/// Rename_Click overwrites them.
+		/// Rename_Click overwrites them only after every field has passed its checks.
 		/// </summary>
 		public bool isRelativePath;
 		public bool isDefaultSuffix = true;
@@ -41,6 +44,10 @@
 		/// </summary>
 		private List<string> reserverdNames = new List<string>();
 		private bool disposed = false;
+		/// <summary>
+		/// Holds the marker of each field that is currently shown as invalid.
+		/// </summary>
+		private readonly Dictionary<TextBox, InvalidFieldMarker> markers = new Dictionary<TextBox, InvalidFieldMarker>();
 
 		
 
@@ -128,6 +135,11 @@
 			// selection falls back to "(none)".
 			cbSecondaryConnection.SelectedItem = items.FirstOrDefault(IsSecondaryConnectionSelectedItem) ?? "(none)";
 
+			// Attached only now, so that filling in the starting values marks nothing.
+			tbName.TextChanged += Field_TextChanged;
+			tbRelativePath.TextChanged += Field_TextChanged;
+			tbSuffix.TextChanged += Field_TextChanged;
+
 			tbName.Focus();
 			tbName.SelectAll();
 
@@ -167,6 +179,43 @@
 			return true;
 		}
 
+		private bool IsNameUnchanged()
+		{
+			return tbName.Text.ToLower() == (connName ?? string.Empty).ToLower();
+		}
+
+		/// <summary>
+		/// Checks all fields and returns every problem found. The order decides which message is
+		/// shown first when there are several.
+		/// </summary>
+		private List<FieldProblem> FindProblems()
+		{
+			var problems = new List<FieldProblem>();
+			bool isNameBlank = string.IsNullOrWhiteSpace(tbName.Text);
+
+			if (isNameBlank)
+				problems.Add(new FieldProblem(tbName, StringTable.InvalidItem));
+
+			// A relative path must be entered only when the relative checkbox is ticked.
+			if ((cbRelative.IsChecked ?? false) && string.IsNullOrWhiteSpace(tbRelativePath.Text))
+				problems.Add(new FieldProblem(tbRelativePath, StringTable.InvalidItem));
+
+			if (!(cbDefaultSuffix.IsChecked ?? false))
+			{
+				if (string.IsNullOrWhiteSpace(tbSuffix.Text))
+					problems.Add(new FieldProblem(tbSuffix, StringTable.InvalidSuffix));
+				else if (!isValidSuffix(tbSuffix.Text))
+					problems.Add(new FieldProblem(tbSuffix, StringTable.InvalidSuffixName));
+			}
+
+			// If the name is unchanged ignoring case, isValidName is skipped. An existing name is
+			// kept even if it would now fail validation.
+			if (!isNameBlank && !IsNameUnchanged() && !isValidName())
+				problems.Add(new FieldProblem(tbName, StringTable.Invalid_DocumentName));
+
+			return problems;
+		}
+
 		private bool isValidSuffix(string text)
 
 		{
@@ -184,6 +233,8 @@
 		{
 
 			this.tbRelativePath.IsEnabled = cbRelative.IsChecked ?? false;
+			// The path is either optional now or has just become editable, so it starts clean.
+			ClearMark(tbRelativePath);
 
 		}
 
@@ -192,99 +243,53 @@
 		{
 			// The suffix panel is editable only while the default-suffix box is unchecked.
 			this.spSuffix.IsEnabled = !cbDefaultSuffix.IsChecked.Value;
+			ClearMark(tbSuffix);
 
 		}
 
 		private void Rename_Click(object sender, RoutedEventArgs e)
 
 		{
-			this.isDefaultSuffix = cbDefaultSuffix.IsChecked.Value;
-
-			if (string.IsNullOrWhiteSpace(this.tbName.Text))
-
-			{
-
-				CustomMessageBox.Show(StringTable.InvalidItem);
+			List<FieldProblem> problems = FindProblems();
+
+			foreach (TextBox field in new TextBox[] { tbName, tbRelativePath, tbSuffix })
+				RefreshMark(field, problems);
+
+			// All invalid fields are marked, but only the first problem is shown as a message. No
+			// public field has been written at this point.
+			if (problems.Count > 0)
+
+			{
+
+				CustomMessageBox.Show(problems[0].Message);
+				problems[0].Field.Focus();
+				problems[0].Field.SelectAll();
 				return;
 
 			}
 
-			// A relative path must be entered only when the relative checkbox is ticked.
-			if ((cbRelative.IsChecked ?? false) && string.IsNullOrWhiteSpace(this.tbRelativePath.Text))
-
-			{
-
-				CustomMessageBox.Show(StringTable.InvalidItem);
-				return;
-
-			}
-
-			if (!isDefaultSuffix)
-
-			{
-
-				if (string.IsNullOrWhiteSpace(this.tbSuffix.Text))
-
-				{
-
-					CustomMessageBox.Show(StringTable.InvalidSuffix);
-					return;
-
-				}
-
-				if (!isValidSuffix(this.tbSuffix.Text))
-
-				{
-
-					CustomMessageBox.Show(StringTable.InvalidSuffixName);
-					return;
-
-				}
-
-			}
-
-			// If the name is unchanged ignoring case, isValidName is skipped. An existing name is
-			// kept even if it would now fail validation, and connName keeps its original casing.
-			if (tbName.Text.ToLower() == connName.ToLower())
-
-			{
-
-				this.isRelativePath = cbRelative.IsChecked ?? false;
-				this.relativePath = this.tbRelativePath.Text.Trim();
-
-				if (!isDefaultSuffix)
-
-				{
-
-					// The stored suffix is replaced only when the entered text differs from it
-					// ignoring case.
-					if (tbSuffix.Text.ToLower() != suffix.ToLower())
-					{
-						suffix = tbSuffix.Text.Trim().Replace(" ", "");
-					}
-
-				}
-
-				this.isDefaultSuffix = cbDefaultSuffix.IsChecked ?? false;
-				secondaryConnection = GetSecondaryConnectionSelection();
-				this.DialogResult = true;
-				return;
-
-			}
-
-			if (!isValidName())
-
-			{
-
-				CustomMessageBox.Show(StringTable.Invalid_DocumentName);
-				return;
-
-			}
-
-			// Here the name has passed isValidName, so it is stored trimmed.
-			connName = tbName.Text.Trim().Replace(" ", "");
-			// The suffix text is stored even when the default suffix is selected.
-			suffix = tbSuffix.Text.Trim().Replace(" ", "");
+			if (IsNameUnchanged())
+
+			{
+
+				// connName keeps its original casing. The stored suffix is replaced only when a
+				// custom suffix is used and the entered text differs from it ignoring case.
+				if (!(cbDefaultSuffix.IsChecked ?? false) && tbSuffix.Text.ToLower() != suffix.ToLower())
+					suffix = tbSuffix.Text.Trim().Replace(" ", "");
+
+			}
+
+			else
+
+			{
+
+				// Here the name has passed isValidName, so it is stored trimmed.
+				connName = tbName.Text.Trim().Replace(" ", "");
+				// The suffix text is stored even when the default suffix is selected.
+				suffix = tbSuffix.Text.Trim().Replace(" ", "");
+
+			}
+
 			this.isRelativePath = cbRelative.IsChecked ?? false;
 			this.relativePath = this.tbRelativePath.Text.Trim();
 			this.isDefaultSuffix = cbDefaultSuffix.IsChecked ?? false;
@@ -324,6 +329,92 @@
 
 		}
 
+		private void Field_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshMark((TextBox)sender, FindProblems());
+		}
+
+		/// <summary>
+		/// Marks the field with its first problem in the list, or clears its mark if it has none.
+		/// </summary>
+		private void RefreshMark(TextBox field, List<FieldProblem> problems)
+		{
+			FieldProblem problem = problems.FirstOrDefault(p => p.Field == field);
+
+			if (problem == null)
+				ClearMark(field);
+			else
+				MarkField(field, problem.Message);
+		}
+
+		private void MarkField(TextBox field, string message)
+		{
+			if (!markers.ContainsKey(field))
+			{
+				// A hidden field, or a window without an adorner layer, has no place for a mark.
+				// The message box is then the only report.
+				AdornerLayer layer = field.IsVisible ? AdornerLayer.GetAdornerLayer(field) : null;
+
+				if (layer == null)
+					return;
+
+				var marker = new InvalidFieldMarker(field);
+				markers.Add(field, marker);
+				layer.Add(marker);
+			}
+
+			field.ToolTip = message;
+		}
+
+		private void ClearMark(TextBox field)
+		{
+			InvalidFieldMarker marker;
+
+			if (!markers.TryGetValue(field, out marker))
+				return;
+
+			markers.Remove(field);
+			field.ToolTip = marker.OriginalToolTip;
+			AdornerLayer.GetAdornerLayer(field)?.Remove(marker);
+		}
+
+		/// <summary>
+		/// One failed check: the field it concerns and the text that explains it.
+		/// </summary>
+		private class FieldProblem
+		{
+			public readonly TextBox Field;
+			public readonly string Message;
+
+			public FieldProblem(TextBox field, string message)
+			{
+				this.Field = field;
+				this.Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Draws a red outline over a text box. The box's own border is left alone, because its
+		/// template recolours that border on focus and would hide the mark.
+		/// </summary>
+		private class InvalidFieldMarker : Adorner
+		{
+			public readonly object OriginalToolTip;
+			private readonly Pen outline = new Pen(Brushes.Red, 2);
+
+			public InvalidFieldMarker(TextBox field) : base(field)
+			{
+				this.OriginalToolTip = field.ToolTip;
+				// Mouse input must still reach the text box underneath.
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawRectangle(null, outline, new Rect(AdornedElement.RenderSize));
+			}
+		}
+
 		private string GetSecondaryConnectionSelection()
 		{
 			// With no selection, the result is an empty string.
